A sub-script that works on a copied ChunkScriptContext affects its parent unpredictably. Anything it defines shows up in the parent only if the parent already has a list of that kind, and overriding a named tileset from a copy rewrites the parent's tileset too. Stamps made in a copy whose parent has none are never released when the script finishes. Variables, tilesets, stamps and type groups added through a copy, and tilesets overridden through it, should stay with that copy, while everything the parent had remains readable there. The final cleanup must release every stamp exactly once.

CreateCopy hands the child context the parent's own list objects. The bounds are plain integers, so those are independent straight away, but Variables, Tilesets, Stamps, EntityTypeGroups and LayerTypeGroups are the same references on both sides. Whatever the child appends to one of those lists lands in the parent as well. The comment inside the initializer already warns that manipulating such a list could affect the parent, so the hazard is known and simply left to whoever writes the next step.

What makes it worse is that the leak is conditional. When the parent's list is still null, there is nothing to share, and the list the child creates later is its own. Whether a sub-script's definitions escape therefore depends on whether the outer script happened to define something of the same kind first. That is not a rule a script author can reason about.

CreateEntityTypeGroup shows it well. Suppose the parent holds one group named "Trees" and a copy creates "Rocks". Today both contexts point at one list, which now has two entries, and the parent can see "Rocks". If the parent has no groups at all, EntityTypeGroups is null in both, the copy makes a new list, and the parent stays null. With the change the parent keeps its one entry in the first case and null in the second, while the copy sees "Trees" and "Rocks" in the first and "Rocks" in the second.

The sub-script step does call CreateCopy on its outer context before running the inner script, and other steps call the Create methods and the tileset setters on whatever context they are handed. So this is a path that scripts really take, not a theoretical one.

There are two consistent rules to choose from: always share or never share. Always sharing would need some common holder behind the public fields, so that a list created late in a child also appears in its parent. That spreads the effect the existing comment warns about. Never sharing matches the warning, keeps the fields as plain lists, and lets a child start from everything the parent knows. I take that one.

The remaining question is when to copy. Copying on the first addition would save a few allocations, but every method that adds would have to remember to detach first, and code touching a public list directly would slip past it. Copying inside CreateCopy puts the rule in one place. The cost is a handful of short list copies per sub-script, which I accept for lists holding a script's named definitions. A null list stays null in the copy, so the meaning of an absent list does not shift.

Separate lists are not enough for tilesets. SetTilesetEvenIfAlreadySet finds an existing tileset and assigns fresh possibility lists onto that very object. The parent's list would still hold the same object, so the override would leak even though no list is shared. Take a parent whose "GroundBackground" tileset has one layer possibility, and a copy that overrides it with a different one. Today the parent ends up with the copy's value. After the change the copy has a new tileset under that name and the parent's object still has its first value.

To do that, a copy has to know which tilesets came with it. I keep a snapshot of the tilesets present when the copy is made. If the one found is in that snapshot, a new tileset with the same name takes its slot, so a lookup by name finds the replacement and not the inherited one. If it is not in the snapshot, the object is kept and modified in place, exactly as now. A context made by Create has no snapshot, so it always takes the in-place path. I prefer a snapshot to a reference to the parent's list, because a parent that is itself a copy may replace its own entry later, and the test would then give the wrong answer.

One consequence is that code in a copy which already holds the inherited tileset object does not see an override made afterwards; it has to look the name up again. That follows directly from leaving the parent's object alone, and I write it into the comment on the method, since the old comment promises the opposite without qualification.

Stamps need the most care, because they have a release step. CleanupAfterAllUseIsDone walks only the Stamps list of the context it is called on. Sharing makes this work when the parent already had a list, but a child that created the first list keeps its stamps out of reach. For instance, with Stamps null in the outer context and one "InteriorMap" stamp created in the copy, the cleanup on the outer context skips its whole block and that stamp is never released. Fully separate lists would turn that gap into the normal case unless cleanup changes too.

So all contexts descending from one Create call share a registry of themselves, and cleanup goes through the Stamps list of each. An inherited stamp now sits in several lists, and releasing it twice is probably not safe, so I remember what has been released and skip repeats. If the outer context has stamps A and B and a copy adds C, the lists are A, B and A, B, C, and the calls go out for A, B and C once each. Both lists are then emptied. Because the registry is common, calling cleanup on a copy still clears its relatives, as it does with a shared list today.

The registry keeps copies alive until the outer context itself goes away. The map generator creates one context per script and runs the cleanup on its own context, so I expect that lifetime to be short. Holding contexts and not individual lists means a Stamps list that is first created after the copy is made is still found, with no extra bookkeeping where stamps are created.

Some sharing remains on purpose. The elements themselves are not cloned, so a step that looks up an inherited variable, group or tileset and writes to its members directly still alters the parent's object. A copy also no longer notices entries the parent adds after the copy is taken. More importantly, any chunk script that relies on a sub-script's definitions surviving into the outer script will stop getting them, and a seeded map could then come out differently. That is the requested behaviour, but the existing scripts still have to be checked for it.

Tests should pin down both starting states, a parent with a null list and one with entries, for each of the five kinds, asserting that the parent is unchanged after the copy adds something. Another should override an inherited tileset twice through a copy: the first call yields a new object, the second returns that same object, and the parent's possibilities stay put. An override on a context made by Create should keep returning the same object. For cleanup, a nested copy of a copy with stamps at each level should see every stamp released once and all the lists empty.

@@ -3,9 +3,9 @@
  * chunk. This state is the row and column bounds plus named tilesets, single-character variables,
  * stamps, and entity and layer type groups. Each collection starts null and is created on its
  * first Create call, and lookups return null while it is still null. CreateCopy gives a child
- * context the same bounds and the same list objects, so additions made through a copy to an
- * existing list also show up in the parent. CleanupAfterAllUseIsDone releases the stamps once the
- * script is finished.
+ * context the same bounds and its own lists holding the same entries, so additions made through a
+ * copy stay with that copy and never show up in the parent. CleanupAfterAllUseIsDone releases the
+ * stamps of a context and all its relatives once the script is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
     public bool ShouldSetIntraChunkFocalPoint = false;
 
     /// <summary>
+    /// The context made by Create plus every copy descending from it. All of them hold this same
+    /// list, so that stamps created in any one of them can be released together at the end.
+    /// </summary>
+    private List<ChunkScriptContext> contextsOfScript = null;
+
+    /// <summary>
+    /// The tilesets this copy was given by its parent, as they were when the copy was made. Null
+    /// for a context made by Create, and for a copy whose parent had no tilesets.
+    /// </summary>
+    private List<ChunkScriptTileset> inheritedTilesets = null;
+
+    /// <summary>
     /// Private, so instances come only from Create or CreateCopy.
     /// </summary>
     private ChunkScriptContext()
@@ -38,29 +50,45 @@
     }
     public static ChunkScriptContext Create( ChunkPopulationScript Script )
     {
-        return new ChunkScriptContext()
+        ChunkScriptContext result = new ChunkScriptContext()
         {
             Script = Script,
+            contextsOfScript = new List<ChunkScriptContext>(),
         };
+        result.contextsOfScript.Add( result );
+        return result;
     }
     public ChunkScriptContext CreateCopy()
     {
         // Script, IntraChunkFocalPoint and ShouldSetIntraChunkFocalPoint are not carried over and
-        // keep their defaults. A list that is still null is not shared: if the copy later creates
-        // one, the parent keeps null.
-        return new ChunkScriptContext()
-        { //Note that as long as we're just reading within a chunk script, not multithreaded, it's perfectly fine to leech the memory of the lists themselves via pointers
-            //However, this does mean that we shouldn't directly manipulate a list that comes out of one of these ChunkScriptContexts, because it could affect the parent!
+        // keep their defaults. A list that is still null stays null in the copy: if the copy later
+        // creates one, the parent keeps null.
+        ChunkScriptContext result = new ChunkScriptContext()
+        { //The lists themselves are copied, so that adding to one of them through the copy can never affect the parent.
+            //The entries in them are still the parent's own objects, though, so writing to the members of an inherited entry does affect the parent!
             LeftmostColumn = LeftmostColumn,
             RightmostColumn = RightmostColumn,
             TopmostRow = TopmostRow,
             BottommostRow = BottommostRow,
-            Variables = Variables,
-            Tilesets = Tilesets,
-            Stamps = Stamps,
-            EntityTypeGroups = EntityTypeGroups,
-            LayerTypeGroups = LayerTypeGroups,
+            Variables = CopyListOrNull( Variables ),
+            Tilesets = CopyListOrNull( Tilesets ),
+            Stamps = CopyListOrNull( Stamps ),
+            EntityTypeGroups = CopyListOrNull( EntityTypeGroups ),
+            LayerTypeGroups = CopyListOrNull( LayerTypeGroups ),
+            inheritedTilesets = CopyListOrNull( Tilesets ),
+            contextsOfScript = contextsOfScript,
         };
+        contextsOfScript.Add( result );
+        return result;
+    }
+    /// <summary>
+    /// A new list with the same entries in the same order, or null if there is no list yet.
+    /// </summary>
+    private static List<T> CopyListOrNull<T>( List<T> Source )
+    {
+        if ( Source == null )
+            return null;
+        return new List<T>( Source );
     }
 
 
@@ -133,14 +161,34 @@
         }
         return result;
     }
+    /// <summary>
+    /// True if the tileset belongs to the parent, so that this context must not write to it.
+    /// </summary>
+    private bool IsInheritedTileset( ChunkScriptTileset Tileset )
+    {
+        return inheritedTilesets != null && inheritedTilesets.Contains( Tileset );
+    }
+    /// <summary>
+    /// Puts a new tileset of the same name in the slot of an inherited one. Only the list of this
+    /// context changes; the parent keeps its tileset as it was.
+    /// </summary>
+    private ChunkScriptTileset ReplaceInheritedTileset( ChunkScriptTileset Inherited )
+    {
+        ChunkScriptTileset replacement = ChunkScriptTileset.Create( Inherited.Name, null, null );
+        Tilesets[Tilesets.IndexOf( Inherited )] = replacement;
+        return replacement;
+    }
     public ChunkScriptTileset SetTilesetEvenIfAlreadySet( string Name, string EntityPossibilities, string LayerPossibilities )
     {
         // An existing tileset first gets fresh empty lists, so its old possibilities are dropped
-        // even when the new string is "". The same object is kept, so anything already holding it
-        // sees the change.
+        // even when the new string is "". A tileset of this context's own is kept as the same
+        // object, so anything already holding it sees the change. One inherited from the parent is
+        // replaced instead, so anything holding that object has to look the name up again.
         ChunkScriptTileset result = GetTilesetByName( Name );
         if ( result != null )
         {
+            if ( IsInheritedTileset( result ) )
+                result = ReplaceInheritedTileset( result );
             result.EntityPossibilities = new List<ChunkScriptEntityPossibility>();
             result.LayerPossibilities = new List<ChunkScriptLayerPossibility>();
         }
@@ -208,8 +256,8 @@
     }
     public ChunkScriptEntityTypeGroup CreateEntityTypeGroup( string GroupName )
     {
-        // Same lazy creation as the other lists; on a copy whose list was null, the new list
-        // belongs to the copy alone.
+        // Same lazy creation as the other lists; on a copy the list always belongs to the copy
+        // alone, whether it was null or not, so the parent never sees the new group.
         if ( EntityTypeGroups == null )
             EntityTypeGroups = new List<ChunkScriptEntityTypeGroup>();
 
@@ -241,13 +289,23 @@
 
     public void CleanupAfterAllUseIsDone()
     {
-        // Copies share the Stamps list, so this clears the stamps for every context holding the
-        // same list, the parent included.
-        if ( Stamps != null )
-        {
-            for ( int i = 0; i < Stamps.Count; i++ )
-                Stamps[i].CleanupAfterAllUseIsDone();
-            Stamps.Clear();
+        // Each copy has its own Stamps list, so this goes through every context of the script, the
+        // parent included. An inherited stamp is in several of those lists, but must only be
+        // released once.
+        List<ChunkScriptStamp> releasedStamps = new List<ChunkScriptStamp>();
+        for ( int i = 0; i < contextsOfScript.Count; i++ )
+        {
+            List<ChunkScriptStamp> contextStamps = contextsOfScript[i].Stamps;
+            if ( contextStamps == null )
+                continue;
+            for ( int j = 0; j < contextStamps.Count; j++ )
+            {
+                if ( releasedStamps.Contains( contextStamps[j] ) )
+                    continue;
+                releasedStamps.Add( contextStamps[j] );
+                contextStamps[j].CleanupAfterAllUseIsDone();
+            }
+            contextStamps.Clear();
         }
         workingStamps.Clear();
     }
